Every child folder loads its subfolders at the loading priority of the root node, read once when the loading thread is prepared. There is no way to favour one branch, for example the folder a user has just opened, or to slow down a large one, without changing the whole tree.

I want to choose a loading priority for a single folder. It should cover everything beneath that folder unless a deeper folder has its own choice, take effect on loading already under way in that branch, and be possible to withdraw. Without a choice, loading keeps following the root node.

The starting point is the line in PerformChildCreation that sets createThread.Priority from rootFolder.LoadingPriority just before the thread starts. That is the only source of a priority for the loader there, and it is the same source for every folder under one root. A folder the user is waiting for competes on equal terms with one nobody is looking at.

The value is also copied rather than followed. Once createThread has started, nothing in that place connects it to a later decision. A setting that only influenced the next start would miss the most useful moment, which is when a folder is already loading and somebody wants it sooner. So the choice has to do two things: feed the next start and reach threads that are running.

I keep the choice as a nullable ThreadPriority on the node. Null means that the node has no opinion, which is the state of every node after construction. To find the effective value I walk from the node through parentFolder as long as the parent is itself a ChildFolderTreeNode, take the first choice I meet, and fall back to rootFolder.LoadingPriority. Resolving upwards means that nodes created later beneath a chosen folder inherit the choice without anyone copying it into them.

Copying the value down into the existing children is the obvious alternative, and I reject it. It would erase a deeper folder's own choice, it would need a second mechanism for children created afterwards, and withdrawing the choice would leave copies that cannot be told apart from deliberate settings. It would also mean enumerating child collections while a loader is probably still adding to them.

For the running threads I use a small static dictionary from Thread to the folder it is loading. The worker enters itself before calling CreateChildren and removes itself in a finally block. When a choice changes, I go through that dictionary and touch only the entries whose folder is the changed one or lies below it. Keying by thread rather than by node matters if an old loader for the same folder is still winding down when a new one starts: both have an entry, and the removal of one does not hide the other.

Having the worker register itself also avoids setting the priority of a finished thread, which throws ThreadStateException. Removal and adjustment share one lock, so any thread found in the dictionary has not yet left its finally block and is still alive. Keeping only the createThread field and testing it from outside would leave a gap between the test and the assignment.

There is a short window between preparing the thread and its registration in which a new choice would not find it. I close it by having the worker resolve its priority again under the lock at the moment it registers. A choice made earlier is seen by that second read, and one made later finds the entry. The root's value is therefore read twice for one start, which only matters if it changes in that instant, and then the newer value wins.

Aborting is a normal event for this class, and AbortChildCreation probably ends its thread by force. An abort landing in the middle of a dictionary insertion could damage a structure shared by all trees. I therefore do the registration inside a finally block, which the .NET Framework does not interrupt with an abort, and place that inside the outer try so that the entry is removed even when the abort strikes straight afterwards. The choice itself belongs to the node and not to the thread, so it survives an abort and applies to the next loader; I say so in the comment there.

Take a root whose LoadingPriority is BelowNormal, a folder A and a subfolder B of A. Today both loaders start at BelowNormal whatever the user does. With AboveNormal chosen for A, the walk from A stops at once and gives AboveNormal; the walk from B finds nothing on B, moves to A and gives AboveNormal too. If B then gets Lowest, B's loader drops to Lowest while A stays at AboveNormal. Withdrawing A's choice during loading puts A's running thread back to BelowNormal and leaves B at Lowest.

With no choice anywhere, the walk reaches the end of the child folders and returns rootFolder.LoadingPriority, the same value as today. The constructor keeps its parameters, so the place in the base node that builds child nodes from root, currentParent, subFolder and Patterns is unaffected. What remains is for the user interface to decide when to make a choice.

On locking, the dictionary doubles as the lock for the choices. No node lock is taken while it is held, so it adds no new ordering between nodes. The root's LoadingPriority is read under it in some paths; that is probably a plain property, but it still has to be checked that its getter takes no lock of its own.

A test should pin down the resolution order first: no choice, a choice on the node, a choice on a parent, and a deeper choice that overrides it. Next it should hold a loader inside CreateChildren, change and withdraw the choice, and read the thread's priority after each step, with a loader in a neighbouring branch that must not move. Last, a choice made after a loader has finished or been aborted must not throw, and the following start must use it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Dranefen.GUI
@@ -36,6 +37,45 @@
 			return parentFolder;
 		}
 
+		/// <summary>
+		/// Gets the priority for creating the children of this instance: the one chosen for this node,
+		/// else that of the nearest parent folder with a choice, else the LoadingPriority of the root node.
+		/// </summary>
+		internal ThreadPriority GetChildCreationPriority()
+		{
+			lock (activeLoaders)
+			{
+				for (var folder = this; folder != null; folder = folder.parentFolder as ChildFolderTreeNode)
+				{
+					if (folder.childCreationPriority.HasValue)
+					{
+						return folder.childCreationPriority.Value;
+					}
+				}
+			}
+			return rootFolder.LoadingPriority;
+		}
+
+		/// <summary>
+		/// Chooses the priority for creating the children of this instance and of all folders below it
+		/// that have no choice of their own. Null withdraws the choice. Running loaders are adjusted.
+		/// </summary>
+		internal void SetChildCreationPriority(ThreadPriority? priority)
+		{
+			lock (activeLoaders)
+			{
+				childCreationPriority = priority;
+				foreach (var loader in activeLoaders)
+				{
+					// Loaders of other branches keep the priority they have.
+					if (loader.Value.IsInBranchOf(this))
+					{
+						loader.Key.Priority = loader.Value.GetChildCreationPriority();
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -43,6 +83,7 @@
 		/// <summary>
 		/// Creates the children of this instance in its own thread. That way the main thread isn't blocked.
 		/// To avoid collisions the LoadingState of the root node is set accordingly.
+		/// The thread runs with the priority given by GetChildCreationPriority.
 		/// </summary>
 		internal void PerformChildCreation()
 		{
@@ -67,12 +108,55 @@
 				createThread = new Thread((arg) =>
 				                          	{
 				                          		object[] param = arg as object[];
-				                          		CreateChildren(param[0] as ChildFolderTreeNode, (int) param[1]);
+				                          		RunChildCreation(param[0] as ChildFolderTreeNode, (int) param[1]);
 				                          	});
-				createThread.Priority = rootFolder.LoadingPriority;
+				createThread.Priority = GetChildCreationPriority();
 				// Depth is read here on the calling thread and handed to the worker with the node.
 				createThread.Start(new object[] {this, Depth});
 			}
+		}
+
+		/// <summary>
+		/// Body of the loader thread. Keeps the thread registered while it creates the children,
+		/// so that SetChildCreationPriority can reach it.
+		/// </summary>
+		private void RunChildCreation(ChildFolderTreeNode folder, int depth)
+		{
+			try
+			{
+				// Registering in a finally block keeps an abort from interrupting it half way.
+				try { }
+				finally
+				{
+					lock (activeLoaders)
+					{
+						activeLoaders.Add(Thread.CurrentThread, folder);
+						// The choice may have changed since the thread was prepared.
+						Thread.CurrentThread.Priority = folder.GetChildCreationPriority();
+					}
+				}
+				CreateChildren(folder, depth);
+			}
+			finally
+			{
+				lock (activeLoaders)
+				{
+					activeLoaders.Remove(Thread.CurrentThread);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this instance is the given folder or lies somewhere below it.
+		/// </summary>
+		private bool IsInBranchOf(ChildFolderTreeNode top)
+		{
+			var folder = this;
+			while (folder != null && folder != top)
+			{
+				folder = folder.parentFolder as ChildFolderTreeNode;
+			}
+			return folder != null;
 		}
 
 		/// <summary>
@@ -80,6 +164,7 @@
 		/// and the child creation of all existing child nodes as well.
 		/// This function is used when PerformChildCreation is started a second time while the last
 		/// CreateChildren function has not finished yet.
+		/// A priority chosen for this node is kept and applies to the next loader.
 		/// </summary>
 		internal void AbortChildCreation()
 		{
@@ -112,6 +197,11 @@
 		private RootFolderTreeNode rootFolder;
 		private BaseFolderTreeNode parentFolder;
 		private Thread createThread;
+		// Null as long as no priority has been chosen for this node; guarded by activeLoaders.
+		private ThreadPriority? childCreationPriority;
+		// Running loader threads of all trees with the folder each one loads; also serves as the lock.
+		private static readonly Dictionary<Thread, ChildFolderTreeNode> activeLoaders =
+			new Dictionary<Thread, ChildFolderTreeNode>();
 
 		#endregion
 	}
